An interview request built through the full CreateInterviewVM constructor stays tied to the caller's own interviewer, candidate and question lists. If a screen clears or refills one of those lists after building the request, the request changes with it. It can then be scheduled with the wrong people or questions, and changes made through the request leak back into the caller's lists.

A request built this way should keep the interviewers, candidates and questions it was given at that moment, whatever happens to the caller's lists later. Order and contents stay as passed, and a missing list still reads as null.

The full constructor assigns interviewers, candidateIds and questions straight into Interviewers, CandidateIds and Questions. For the strings, the numbers and the flag that is as good as a real copy, because nobody can alter those values afterwards. For the three lists it copies only the reference, so the model and its caller hold the same List object. The summary above the constructor admits this: later changes to the caller's lists show through.

That matters because this object describes one interview to be created, and the lists say who attends and what is asked. In ScheduleNewInterviewActivity the constructor receives lstInterviewers, and the same class has an asynchronous ScheduleInterview that takes a CreateInterviewVM. The list is probably screen state that outlives the construction, so there is a window in which a user action could alter a request already built. The venue would still be the one captured, while the interviewers would not.

Take a caller whose list holds "u1" and "u2". It builds the model and then calls Clear on its list. Under the present assignment Interviewers.Count becomes 0, although two interviewers were passed. With a copy taken in the constructor, Interviewers still holds "u1" and "u2" in that order. The reverse direction leaks too: with questions holding 4 and 7, calling Questions.Add(9) on the model leaves the caller's list with three entries today. With a separate list the caller keeps 4 and 7, and only the model has 9.

The constructor is the right place for this. Asking each caller to pass a fresh list would work, but it puts the burden on code that has no reason to suspect the sharing, and one forgotten call brings the problem back. Exposing read-only collections would change the property types and break code that relies on List. I also leave the property setters alone: someone who assigns a list to a property directly may mean to keep working on that very list, and deserialisation may go through the setters as well. The summary should say that direct assignment still keeps the reference, so that the two ways of filling the model are not confused.

Null needs care. Today a null list argument is accepted and the property reads null. The List copy constructor throws ArgumentNullException on null, so a bare new List around each argument would turn an accepted call into a failure. Replacing null with an empty list would be just as wrong, since it could change what is sent when the model is serialised. So null has to stay null, and an empty list has to give a separate empty list. With three lists and two element types, one small private generic helper, CopyList, states that rule once instead of repeating the conditional three times.

A shallow copy is enough. The elements are strings and ints, so there is nothing mutable inside the lists to share, and the cost is one new list object and its backing array per list. If a caller passes the same List<int> for both candidateIds and questions, the model ends up with two independent lists, which is what two separate properties should mean. A subclass of List would arrive as a plain List, but the properties promise no more than that.

The one behaviour that can differ for a caller is the sharing itself. Code that builds the model first and fills its list afterwards, counting on the entries to appear, would now lose them. I still have to check that the activity has finished filling lstInterviewers before it constructs the model. The signature and the property types stay as they are, so the existing construction call compiles unchanged. Both the opening comment of the file and the constructor summary describe the old assignment, so both need to state the new rule.

A test should build the model from three filled lists, then add to, remove from and clear the originals, and expect each property to hold its first contents in order. A second test should modify the model's lists and expect the originals untouched. A third should pass null for all three and expect null back without an exception, and an empty list should come back empty but as a different instance.

@@ -1,9 +1,10 @@
 /*
  * Gathers the input for creating an interview: timing, venue and location, interviewers, candidate
  * ids, question ids and the related job. Dates, times, duration and type id are kept as strings,
- * so any parsing or checking happens wherever the model is consumed. The full constructor copies
- * each argument into its same-named property without checks, and the empty constructor leaves
- * lists null and numbers at zero.
+ * so any parsing or checking happens wherever the model is consumed. The full constructor puts
+ * each argument into its same-named property without checks, taking its own copy of the
+ * interviewer, candidate and question lists so that the request stays as it was when built. The
+ * empty constructor leaves lists null and numbers at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         public string JobId { get; set; }
 
         /// <summary>
-        /// The list arguments are stored by reference, so later changes to the caller's lists show
-        /// through this object.
+        /// The list arguments are copied, so later changes to the caller's lists do not show
+        /// through this object, and changes made here do not reach the caller. A null list stays
+        /// null. Assigning a list property directly still keeps the reference it is given.
         /// </summary>
         public CreateInterviewVM(int id, string slotDuration, string interviewTypeId, string venue, string address, List<string> interviewers, double latitude, double longitude, List<int> candidateIds, bool allowCandidate, List<int> questions, string sDate, string sTime, string eDate, string eTime, string category, string name, string timeZone, string startDate, string endDate, string jobId)
         {
@@ -49,12 +51,12 @@
             InterviewTypeId = interviewTypeId;
             Venue = venue;
             Address = address;
-            Interviewers = interviewers;
+            Interviewers = CopyList(interviewers);
             Latitude = latitude;
             Longitude = longitude;
-            CandidateIds = candidateIds;
+            CandidateIds = CopyList(candidateIds);
             AllowCandidate = allowCandidate;
-            Questions = questions;
+            Questions = CopyList(questions);
             SDate = sDate;
             STime = sTime;
             EDate = eDate;
@@ -67,5 +69,19 @@
             JobId = jobId;
         }
         public CreateInterviewVM() { }
+
+        /// <summary>
+        /// Returns a separate list with the same items in the same order, or null when there is
+        /// no list to copy. Null is kept apart from empty so that consumers can still tell a
+        /// missing list from one without items.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
     }
 }
